Text drawn by CustomFonts.DrawText that wraps to more lines than its rectangle can hold spills out above and below it, over whatever is next to it. Callers cannot find out beforehand how tall the text will be. We want a way to draw text at the largest size that fits the rectangle's height, down to a smallest size the caller accepts. That drawing must never leave the rectangle, and the caller should learn which size was used. Callers should also be able to ask for the wrapped height at a given width. Existing DrawText calls must look exactly as they do now.

DrawText takes one font size and uses it whatever the outcome. It creates a GDI font, measures the wrapped text with DT_CALCRECT, moves the measured rectangle by half the difference between r.Height and the text height, and draws. The measured height serves only for centring. Nothing compares it with r.Height to decide whether the text fits at all.

The overflow follows directly from that offset. When the text is taller than r, r.Height - height is negative, so the block moves up and starts above the rectangle. The final call draws into drr, which DT_CALCRECT has already enlarged to the full text height. GDI clips to drr and not to r, so the lines above and below r are painted too.

Take a 9 point font on a 96 dpi device, which gives a character height of 12 pixels. Suppose the text wraps to three lines of 15 pixels, 45 in total, and r is 30 pixels high. The offset is (30 - 45) / 2, which integer division makes -7. The text then starts 7 pixels above r and ends 8 pixels below it.

I do not want to change this inside DrawText itself. Some callers probably have rectangles that are a pixel or two too small and rely on the centred result, and a silent change of font size would alter their screens. Fitting therefore becomes a separate public method, DrawTextToFit, which takes a minfontsize as well, and DrawText keeps its signature and its offset.

The search for a size works in device pixels, not in points. CreateFont receives an integer height, so one pixel is the smallest step that can make any difference, and steps of half a point would sometimes create the same font twice. DrawTextToFit converts both sizes to pixels, starts at the requested one and goes down a pixel at a time while the text is too tall and the minimum has not been reached.

A binary search would create fewer fonts, but it relies on the height shrinking steadily with the size. Wrapping and font hinting make that an assumption I would rather not depend on. Going down from the top returns the largest size that fits by construction, and for label-sized text the range is only a few pixels. Each step creates one font and deletes it before the next.

With the same example and a minimum of 6 points, the limits are 12 and 8 pixels. If the text still needs more than 30 pixels at 11 but wraps to two lines with a total height of 24 at 10, the loop stops at 10. The block starts 3 pixels below the top of r, because (30 - 24) / 2 is 3, and the method returns 7.5, which is 10 * 72 / 96.

If the text does not fit even at 8 pixels, it is drawn at that size from the top of r. The rectangle given to GDI is r.Width wide and no taller than r.Height, so whatever remains is cut off at the bottom edge. Starting at the top keeps the beginning of the text readable, whereas centring would lose the first line as well as the last. The bottom line may be cut through the middle, which I accept for a minimum the caller has chosen.

Width needs separate thought. DT_WORDBREAK does not split a single word that is wider than the rectangle, and the value returned by the measuring call is only a height, so the loop does not shrink for such a word. Drawing into a rectangle of r.Width at least cuts the word at the right edge and keeps it inside r. I state in the method's summary that only the height is fitted, so nobody expects more.

Two boundary values deserve care. A character height of 0 makes GDI choose a default height, so the lower limit is never less than 1 pixel, even if minfontsize rounds to 0. If minfontsize is larger than fontsize, the loop never runs and the text is drawn at fontsize, still confined to r. That seems kinder than an exception during painting.

The returned size lets a caller draw a neighbouring label to match. When nothing had to shrink, I return fontsize itself, because converting it to pixels and back would lose a fraction. Otherwise the pixel height converts to points, and passing that value back in on the same device rounds to the same pixel height.

Layout code also needs the height before it has a rectangle, so MeasureTextHeight takes a width and returns the wrapped height in device pixels. It uses the same measuring call as the fitting loop and as DrawText, and therefore the three cannot disagree about where lines break. It obtains the HDC from the Graphics and releases it in a finally block, as drawing does.

To avoid three copies of the GDI sequence, I move the point conversion, the font selection, the font release and the DT_CALCRECT call into small private helpers, and DrawText uses them too. The arguments that reach CreateFont stay the same: the helper negates the rounded pixel height just as the current expression does. The order also stays: the old font goes back into the DC before hfont is deleted. In the measuring and fitting paths, that release sits in a finally block, because a loop that creates several fonts should not leak one if a call throws.

Tests should draw onto a bitmap with a known resolution. For text that is too tall, no pixel outside r may change, and the returned size must lie between the minimum and the requested size, apart from the rounding to whole pixels. For short text, the returned size must equal fontsize. MeasureTextHeight at the returned size and r.Width should be at most r.Height whenever the minimum was not the limit. Finally, DrawText should produce the same bitmap as before for both fitting and overflowing text, since that is what existing callers depend on.

@@ -3,7 +3,9 @@
  * a private font collection and keeps its index, which the lazily built Myriad fonts use. Other
  * font resource names go to the gdi32 wrapper's AddFontResource, and each call is guarded by a
  * flag so it runs once per process. DrawText makes a GDI font for each call and draws word-wrapped
- * text centred vertically in a rectangle. Families and FindFont expose the private collection.
+ * text centred vertically in a rectangle. DrawTextToFit does the same but reduces the font size
+ * until the text fits the height of the rectangle, and MeasureTextHeight returns the wrapped
+ * height without drawing. Families and FindFont expose the private collection.
  */
 using System;
 using System.Windows.Forms;
@@ -102,39 +104,103 @@
             }
         }
 
-        public static void DrawText(Graphics g, string text, Color textcolor, string fontname, float fontsize, Rectangle r, Zaldaren.Runtime.InteropServices.FontWeight fontweight)
+        /// <summary>
+        /// Returns the height in device pixels that the text needs when it is word-wrapped to the
+        /// given width. Nothing is drawn.
+        /// </summary>
+        public static int MeasureTextHeight(Graphics g, string text, string fontname, float fontsize, int width, Zaldaren.Runtime.InteropServices.FontWeight fontweight)
         {
             IntPtr hdc = g.GetHdc();
             try
             {
-
-                // A negative height asks GDI for that character height in device pixels. For
-                // example, 9 pt at 96 dpi is 9 * 96 / 72 = 12, which gives -12.
-                int height = -(int)Math.Round(fontsize * Zaldaren.Runtime.InteropServices.gdi32.GetDeviceCaps(hdc, Zaldaren.Runtime.InteropServices.DeviceCap.LOGPIXELSY) / 72f);
-                IntPtr hfont = Zaldaren.Runtime.InteropServices.gdi32.CreateFont(height, 0, 0, 0, fontweight, 0, 0, 0, 0, 0, 0, 0, 0, fontname);
-                IntPtr hOldFont = Zaldaren.Runtime.InteropServices.gdi32.SelectObject(hdc, hfont);
+                return MeasureWithFont(hdc, text, fontname, PointsToPixels(hdc, fontsize), width, fontweight);
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Always uses the given font size. Text that is taller than the rectangle extends above
+        /// and below it; DrawTextToFit keeps the text inside.
+        /// </summary>
+        public static void DrawText(Graphics g, string text, Color textcolor, string fontname, float fontsize, Rectangle r, Zaldaren.Runtime.InteropServices.FontWeight fontweight)
+        {
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+
+                IntPtr hOldFont;
+                IntPtr hfont = SelectTextFont(hdc, fontname, PointsToPixels(hdc, fontsize), fontweight, out hOldFont);
                 // Background mode 1 is GDI's transparent mode, so the area behind the glyphs is
                 // not filled.
                 Zaldaren.Runtime.InteropServices.gdi32.SetBkMode(hdc, (int)1);
                 Zaldaren.Runtime.InteropServices.RECT drr = Zaldaren.Runtime.InteropServices.RECT.FromRectangle(r);
                 Zaldaren.Runtime.InteropServices.gdi32.SetTextColor(hdc, ColorTranslator.ToWin32(textcolor));
-                // With DT_CALCRECT, DrawText only measures. It returns the height of the wrapped
-                // text and resizes drr to fit, without drawing anything.
-                height = Zaldaren.Runtime.InteropServices.gdi32.DrawText(hdc, text, text.Length, ref drr, Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_CALCRECT | Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_WORDBREAK);
+                int height = MeasureWrapped(hdc, text, ref drr);
                 // This centres the text block vertically. For example, a 50-pixel rectangle with
                 // 20 pixels of text is shifted down by 15.
                 drr.Offset(0, (r.Height - height) / 2);
                 height = Zaldaren.Runtime.InteropServices.gdi32.DrawText(hdc, text, text.Length, ref drr, Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_WORDBREAK);
 
-                // The previous font is selected back into the DC before hfont is deleted, because
-                // GDI should not delete a font while it is selected into a DC.
-                Zaldaren.Runtime.InteropServices.gdi32.SelectObject(hdc, hOldFont);
-                Zaldaren.Runtime.InteropServices.gdi32.DeleteObject(hfont);
+                ReleaseTextFont(hdc, hfont, hOldFont);
             }
             finally
             {
                 // ReleaseHdc is in finally so the Graphics object can be used again even if a GDI
                 // call throws.
+                g.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Draws word-wrapped text at the largest size, from fontsize down to minfontsize, whose
+        /// height fits the rectangle, and returns the size used in points. The text is centred
+        /// vertically. If it is too tall even at minfontsize, it starts at the top and is cut off
+        /// at the bottom. Only the height is fitted: a single word wider than the rectangle is cut
+        /// off at the right edge.
+        /// </summary>
+        public static float DrawTextToFit(Graphics g, string text, Color textcolor, string fontname, float fontsize, float minfontsize, Rectangle r, Zaldaren.Runtime.InteropServices.FontWeight fontweight)
+        {
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+                // GDI font heights are whole pixels, so one pixel is the smallest useful step. The
+                // limit is at least 1 because a height of 0 selects a default size.
+                int requested = PointsToPixels(hdc, fontsize);
+                int smallest = Math.Max(1, PointsToPixels(hdc, minfontsize));
+                int used = requested;
+                int height = MeasureWithFont(hdc, text, fontname, used, r.Width, fontweight);
+                while (height > r.Height && used > smallest)
+                {
+                    used--;
+                    height = MeasureWithFont(hdc, text, fontname, used, r.Width, fontweight);
+                }
+
+                // GDI clips to the rectangle it is given, so this one never extends beyond r.
+                int top = r.Y + Math.Max(0, r.Height - height) / 2;
+                Rectangle block = new Rectangle(r.X, top, r.Width, Math.Min(height, r.Height));
+                Zaldaren.Runtime.InteropServices.RECT drr = Zaldaren.Runtime.InteropServices.RECT.FromRectangle(block);
+
+                IntPtr hOldFont;
+                IntPtr hfont = SelectTextFont(hdc, fontname, used, fontweight, out hOldFont);
+                try
+                {
+                    Zaldaren.Runtime.InteropServices.gdi32.SetBkMode(hdc, (int)1);
+                    Zaldaren.Runtime.InteropServices.gdi32.SetTextColor(hdc, ColorTranslator.ToWin32(textcolor));
+                    Zaldaren.Runtime.InteropServices.gdi32.DrawText(hdc, text, text.Length, ref drr, Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_WORDBREAK);
+                }
+                finally
+                {
+                    ReleaseTextFont(hdc, hfont, hOldFont);
+                }
+
+                if (used == requested) return fontsize;
+                return used * 72f / Zaldaren.Runtime.InteropServices.gdi32.GetDeviceCaps(hdc, Zaldaren.Runtime.InteropServices.DeviceCap.LOGPIXELSY);
+            }
+            finally
+            {
                 g.ReleaseHdc(hdc);
             }
         }
@@ -195,6 +261,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts points to whole device pixels. For example, 9 pt at 96 dpi is
+        /// 9 * 96 / 72 = 12.
+        /// </summary>
+        private static int PointsToPixels(IntPtr hdc, float points)
+        {
+            return (int)Math.Round(points * Zaldaren.Runtime.InteropServices.gdi32.GetDeviceCaps(hdc, Zaldaren.Runtime.InteropServices.DeviceCap.LOGPIXELSY) / 72f);
+        }
+
+        /// <summary>
+        /// Creates a font and selects it into the DC. Pass both handles to ReleaseTextFont.
+        /// </summary>
+        private static IntPtr SelectTextFont(IntPtr hdc, string fontname, int pixelheight, Zaldaren.Runtime.InteropServices.FontWeight fontweight, out IntPtr hOldFont)
+        {
+            // A negative height asks GDI for that character height in device pixels.
+            IntPtr hfont = Zaldaren.Runtime.InteropServices.gdi32.CreateFont(-pixelheight, 0, 0, 0, fontweight, 0, 0, 0, 0, 0, 0, 0, 0, fontname);
+            hOldFont = Zaldaren.Runtime.InteropServices.gdi32.SelectObject(hdc, hfont);
+            return hfont;
+        }
+
+        private static void ReleaseTextFont(IntPtr hdc, IntPtr hfont, IntPtr hOldFont)
+        {
+            // The previous font is selected back into the DC before hfont is deleted, because
+            // GDI should not delete a font while it is selected into a DC.
+            Zaldaren.Runtime.InteropServices.gdi32.SelectObject(hdc, hOldFont);
+            Zaldaren.Runtime.InteropServices.gdi32.DeleteObject(hfont);
+        }
+
+        /// <summary>
+        /// Measures with the font that is selected into the DC. With DT_CALCRECT, DrawText returns
+        /// the height of the wrapped text and resizes drr to fit, without drawing anything.
+        /// </summary>
+        private static int MeasureWrapped(IntPtr hdc, string text, ref Zaldaren.Runtime.InteropServices.RECT drr)
+        {
+            return Zaldaren.Runtime.InteropServices.gdi32.DrawText(hdc, text, text.Length, ref drr, Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_CALCRECT | Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_WORDBREAK);
+        }
+
+        private static int MeasureWithFont(IntPtr hdc, string text, string fontname, int pixelheight, int width, Zaldaren.Runtime.InteropServices.FontWeight fontweight)
+        {
+            IntPtr hOldFont;
+            IntPtr hfont = SelectTextFont(hdc, fontname, pixelheight, fontweight, out hOldFont);
+            try
+            {
+                Zaldaren.Runtime.InteropServices.RECT drr = Zaldaren.Runtime.InteropServices.RECT.FromRectangle(new Rectangle(0, 0, width, 0));
+                return MeasureWrapped(hdc, text, ref drr);
+            }
+            finally
+            {
+                ReleaseTextFont(hdc, hfont, hOldFont);
+            }
+        }
+
         // Keep this class from being instantiated
         private CustomFonts() {}
 
